The banner test scene only lets a tester change a banner's size, position or promotion option by opening a drop-down and picking an entry. Walking through every combination, for example checking each position on a device, takes many taps and is easy to get wrong. Buttons should be able to step each of the three options to its next value and wrap around after the last one. Each step should update the loader, keep the matching drop-downs in agreement and reload the banner, exactly as picking the value from the drop-down would.

Today the component wires three groups of drop-downs to the banner loader. `InitFoldItems` seeds each group from the loader's current enum value and attaches a listener. Each of the three `Change…` handlers parses the chosen entry back into the loader's field with `TryGetEnumValue`, re-runs `DropDownItem.Init` on the group and calls `LoadBannerAd`. The only other public entry points are `CloseBannerAd` and `ShowBannerAd`. So the only way to move an option is through a drop-down. There is nothing a plain UI button can call to advance it.

What I want is three public, parameterless methods that a button's OnClick can target: `NextBannerSize`, `NextLayoutPosition` and `NextPromotOption`. Each one follows the pattern of the handler it sits beside. It checks for a missing loader, writes the new value into the same field, re-initialises the same drop-down group so the UI shows the new selection, and reloads. The promotion variant mirrors `ChangeAdmobBannerPromotOptionType`: it closes the banner first and wraps the work in the same try/catch that logs `e.Message`. The size and position variants follow their handlers and reload without closing.

One option is to fake a drop-down change, building a `DropDownItem` selection and calling the existing handler. That would pull parsing back in for a value we already hold as an enum. I would also have to know more about `DropDownItem` than this class uses. Computing the next enum value directly and assigning it is simpler. After that, `DropDownItem.Init` is the call the handlers already use to bring the drop-downs into line. The comment in `ChangeAdmobBannerPromotOptionType` says `Init` stores the selection before checking it, so it does not raise the change event. That means the new methods must reload the banner themselves, which is also what the handlers do.

The stepping logic sits in one private generic helper, `NextEnumValue<T>`. It gets the values from `Enum.GetValues(typeof(T))`, finds the current one with `Array.IndexOf` and returns the next entry, wrapping to the start. `Enum.GetValues` returns values in value order, not declaration order. That is fine for a test button, because it still visits every distinct value once per cycle. The constraint is `where T : struct`. Every type I pass is one of the loader's enum fields, and this avoids relying on the newer `Enum` generic constraint.

Aliases need care. If an enum gives two names the same value, `GetValues` returns that value twice. A naive `index + 1` would then land on an equal value, and the button would appear to do nothing. So the helper walks forward from the current index and returns the first candidate that differs from the current value under `EqualityComparer<T>.Default`. It gives up after one full lap. If every entry equals the current value, or the enum has no values at all, it returns `current` unchanged. The loop then does nothing harmful.

If the current value is not a defined member, for example a stray integer in serialized data, `Array.IndexOf` returns -1. The first step then reads index 0, and the option snaps to the first defined value. The modulo stays non-negative throughout, because the smallest index is -1 + 1. That is a reasonable recovery for a test scene.

For an example, take a position enum with three distinct values and the loader sitting on the last one, at index 2. Under the present code a button has nothing to call, so the position stays where it is until someone opens the drop-down. Under the new code, `NextLayoutPosition` computes (2 + 1) % 3 = 0 and assigns the first value. It then calls `Init` on `positionTypeItemList`, so the drop-downs show that value, and it calls `LoadBannerAd`. Pressing again moves to index 1 and then index 2, then wraps. For an enum whose values are [A=0, B=0, C=1] with the current value 0, the naive step would return 0 again. The new helper skips that equal entry and returns C.

Other places need to change too. The header comment describes the class as drop-downs with listeners, so it needs a sentence about the stepping methods. Otherwise it would undersell the class. The existing handlers, their signatures and their behaviour stay as they are. So does `InitFoldItems`, and so do the public fields, including the unused `bannerSizeTypes` and `positionTypes` lists, which I leave alone. The test suite creates the component with `Add<SDKBannarTest>()`. Nothing about construction changes, so that keeps working. The assignments go through `admobBannerLoader.ShowOption.Size` and `.Position`. The handlers already pass those by `ref`, so they are assignable storage.

A test should pin down a few cases. Repeated calls cycle through every distinct value and return to the start. The drop-down group is re-initialised to the same value the loader now holds. With a null loader, each method returns quietly. The alias-skipping and out-of-range recovery are best checked on the helper's logic with a small enum. Checking that the promotion step closes before it loads would need a fake loader, which the tests may or may not already have.

I keep the new methods next to the handlers they mirror, so a reader sees each pair together. The helper goes just before `ShowBannerAd`, near the other small utilities at the end of the class. It is `static`, because it does not touch instance state.

@@ -2,7 +2,8 @@
  * Binds three groups of drop-downs to a banner loader's size, position and promotion options. Each
  * group starts from the loader's current enum value and gets a listener. A change parses the
  * selection back into the loader's field, re-initialises the whole group so its drop-downs agree,
- * and reloads the banner.
+ * and reloads the banner. Each group can also be stepped to its next enum value from a button, which
+ * updates the loader field, the drop-downs and the banner the same way a drop-down change does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps the promotion option to its next enum value, wrapping after the last one, and reloads
+    /// the banner the same way a drop-down change does.
+    /// </summary>
+    public void NextPromotOption()
+    {
+        if(admobBannerLoader == null)
+        {
+            return;
+        }
+
+        try{
+
+        admobBannerLoader.CloseBanner();
+        admobBannerLoader.promotBannerOption = NextEnumValue(admobBannerLoader.promotBannerOption);
+        DropDownItem.Init(admobBannerLoader.promotBannerOption, bannerPromotOptionTypeItemList);
+        admobBannerLoader.LoadBannerAd();
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
     public void ChangeAdmobBannerSizeType(DropDownItem changeItem)
     {
 
@@ -106,6 +131,18 @@
 
     }
 
+    public void NextBannerSize()
+    {
+        if(admobBannerLoader == null)
+        {
+            return;
+        }
+
+        admobBannerLoader.ShowOption.Size = NextEnumValue(admobBannerLoader.ShowOption.Size);
+        DropDownItem.Init(admobBannerLoader.ShowOption.Size, bannerSizeTypeItemList);
+        admobBannerLoader.LoadBannerAd();
+    }
+
 
     public void ChangeLayoutPosition(DropDownItem changeItem)
     {
@@ -120,9 +157,39 @@
         admobBannerLoader.LoadBannerAd();
     }
 
+    public void NextLayoutPosition()
+    {
+        if(admobBannerLoader == null)
+        {
+            return;
+        }
+        admobBannerLoader.ShowOption.Position = NextEnumValue(admobBannerLoader.ShowOption.Position);
+        DropDownItem.Init(admobBannerLoader.ShowOption.Position, positionTypeItemList);
+        admobBannerLoader.LoadBannerAd();
+    }
+
     public void CloseBannerAd()
     {
         admobBannerLoader.CloseBanner();
+    }
+
+    /// <summary>
+    /// Returns the enum value after current in value order, skipping aliases equal to current and
+    /// wrapping to the first value after the last. An undefined current yields the first value.
+    /// </summary>
+    static T NextEnumValue<T>(T current) where T : struct
+    {
+        T[] values = (T[])Enum.GetValues(typeof(T));
+        int index = Array.IndexOf(values, current);
+        for(int step = 1; step <= values.Length; step++)
+        {
+            T candidate = values[(index + step) % values.Length];
+            if(!EqualityComparer<T>.Default.Equals(candidate, current))
+            {
+                return candidate;
+            }
+        }
+        return current;
     }
 
     public void ShowBannerAd()
